The site generation conversion keeps its header grid, chart data and availability flag in fields of the business object rather than in the call that produces them. A call that finds no rows, or fails partway, returns whatever an earlier call on the same object left behind, alongside a false availability flag. Since the Android fragment keeps one instance for its lifetime, a refresh can hand back an old header and an old chart. Each call should build its result from its own rows only, and a failed or empty call should carry no header or chart data.

Today ConvertToSiteGenerationDisplayModel writes into three instance fields: IsDataAvailable, topGridData and areaData. The returned SiteGenerationWidgetDisplayModel is copied from those fields at the very end. When the response has rows and nothing throws, all three are overwritten. When the response is null or empty, only IsDataAvailable is set to false, and the catch does the same. So the header and chart values that go back to the caller are simply whatever the fields last held. The header comment already admits this. It still means the model can describe data that does not belong to the request that produced it.

The caller side makes this matter. The Android fragment creates one SiteGenerationBL and keeps it in a field, so every refresh goes through the same instance. Say the first call, for one date of interest, returns rows and a header titled with the widget's name, and a later call for another date returns an empty list. Under the present lines the second model has IsDataAvailable false but still carries the first call's topGridData and areaData. A view that shows the header regardless of the flag, or that only hides the chart, ends up showing the wrong day's figures.

There is also a half-filled case. The header block assigns topGridData before the device loop runs. If something in the loop throws, for instance Convert.ToDouble on an Increment value it cannot convert (probably possible if that column is not numeric), control lands in the catch. At that point topGridData holds this call's header while areaData still holds the previous call's series, or null on a fresh instance. The result mixes two requests.

The fix I want is for nothing to outlive a call. The three fields go away. The method declares isDataAvailable, topGridData and areaData as locals that start at false, null and null. They are filled only after both the header and the series have been built. Publishing them in one place, after the last statement that can throw, means the catch always sees the starting values. A failed call therefore yields a model with no header, no chart data and IsDataAvailable false. The empty-list branch no longer needs its own else, because the locals already hold exactly that.

To make the "build, then publish" order clear, I take the whole header section out of the conversion method and put it into a private static BuildTopGridData that takes the rows and returns a SiteGenerationTopGridModel. That covers the first-row projection, the placeholder dashes, the invariant-culture dates, the Time1 span and the GraphPeriodId switch. It touches no instance state, so being static documents that it cannot leak anything between calls. The conversion method keeps the result in a local, builtTopGrid, runs the device loop, builds builtAreaData, and only then assigns both to the published locals together with isDataAvailable = true.

I considered just renaming the fields to locals and leaving everything inline. That fixes the stale-instance problem but not the half-filled one: topGridData would still be assigned before the loop, so a throw in the loop would return this call's header with no chart. I could null the locals again in the catch, but that repeats the starting values in two places. Keeping the built parts in separate locals and assigning them at the end avoids that. Moving the header into its own method also makes the conversion method short enough to read the order at a glance.

I also considered moving the device loop into a builder of its own. That loop already works only on the locals generationData and generationData1, which start as empty lists on every call, so it carries no state across calls. Moving it would reindent a long block without changing anything the caller sees. It stays where it is, and the routing rules for UtilityID and device ids are untouched.

Inside BuildTopGridData every expression stays as it was. The anonymous projection with FirstOrDefault, the Convert.ToString comparisons against "", the "    -" and "   -" placeholders with their exact spacing, Trim on Unit, the "dd MMM yy" and "MMM yy" formats with CultureInfo.InvariantCulture, and the " - " joiner all move over unchanged. The one change is that the initializer now starts with return instead of assigning to topGridData. If every Time1 is null, minTime1.Value still throws. That exception now leaves the helper, reaches the same catch in the caller and is reported as no data, as before.

For a fresh instance, the visible results stay the same. A fresh object with a non-empty, well-formed response gets the same header, the same DateRange and the same series1 and series2 as today. An empty or null response gives null header, null chart and false, as today. The all-null Time1 case throws before any header is built, so today's result was already null and false on a fresh instance, and it still is.

Two examples show the difference. First, call A returns rows with GraphPeriodId 1 and a first Time1 of 5 March 2024, so DateRange is "05 Mar 24". Call B on the same instance then returns an empty list. Under the present lines B's model has topGridData.DateRange "05 Mar 24", call A's area chart and IsDataAvailable false. Under the new lines B's model has topGridData null, areaChartData null and IsDataAvailable false. Second, call A succeeds and call B has valid headers but a row whose Increment cannot be converted. Under the present lines B returns its own header, A's chart and false. Under the new lines it returns null, null and false.

A caller would notice only when IsDataAvailable is false. The fragment probably gates its rendering on that flag, in which case nothing changes for it. Code that reads topGridData or areaChartData without checking the flag now receives null instead of stale objects, which is the point of the change but still worth checking in the fragment. When IsDataAvailable is true, both parts are always non-null, as today.

The comments need to follow the change. The file header no longer says results live in instance fields. It now says each call builds from its own rows and that a failed or empty call returns no header, no chart and a false flag. The method's doc comment now says how an exception is reported in the returned model. The field doc comment goes away with the field. The new helper gets a short summary stating that it throws when no row has a Time1, which the caller treats as no data. The comment on SiteGenerationWidgetCall about reaching the no-data branch stays true.

Tests should pin down a few things. One instance is called twice, first with rows and then with an empty list, and the second model must have null header and chart. A response whose series conversion throws must return both parts null, not a header alone. A fresh successful call must give the same DateRange strings for GraphPeriodId 1, 3 and another value as before, for example "05 Mar 24", "Mar 24" and "05 Mar 24 - 07 Mar 24". The placeholder dashes must keep their exact leading spaces.

@@ -2,9 +2,10 @@
  * Builds the display model for a site generation widget. SiteGenerationWidgetCall fetches rows
  * from a web API as JSON. ConvertToSiteGenerationDisplayModel then reads header values from the
  * first row, formats a date range from the span of Time1, and splits the rows by device and
- * utility into two chart series. The results are stored in instance fields that the returned model
- * reads, so a call that finds no data or throws returns whatever those fields held from an earlier
- * call on the same instance, or null on a fresh one.
+ * utility into two chart series. Each call builds its result from its own rows only: the header
+ * and the series are handed back together once both are built, and a call that finds no data or
+ * throws returns a model with no header, no chart data and IsDataAvailable false, whatever earlier
+ * calls on the same instance returned.
  */
 using TorreRa.Models;
 
@@ -18,86 +19,33 @@
 {
     public class SiteGenerationBL
     {
-        /// <summary>
-        /// Set on every call: true once a non-empty row list has arrived, and false when the list
-        /// is null or empty or when the conversion throws.
-        /// </summary>
-        bool IsDataAvailable;
-        SiteGenerationTopGridModel topGridData;
-        SiteGenerationAreaChartModel areaData;
         WebApiCall objWebApi = new WebApiCall();
 
         /// <summary>
         /// Any exception from the API call, deserialization or the conversions below is swallowed
-        /// by the catch and reported only as IsDataAvailable being false.
+        /// by the catch and reported as a model with IsDataAvailable false and neither header nor
+        /// chart data.
         /// </summary>
         public async Task<SiteGenerationWidgetDisplayModel> ConvertToSiteGenerationDisplayModel(string siteRefNo, string dateOfInterest, int portfolioId, int WidgetId, int LoginId)
         {
             IList<GenerationData> generationData = new List<GenerationData>();
             IList<GenerationData> generationData1 = new List<GenerationData>();
 
+            // Nothing outlives the call: these start empty every time and are filled only once the
+            // header and both series have been built without an exception.
+            bool isDataAvailable = false;
+            SiteGenerationTopGridModel topGridData = null;
+            SiteGenerationAreaChartModel areaData = null;
+
             try
             {
                 IList<usp_EDGE4_SiteGenerationGetWidgetData_Result> response = await SiteGenerationWidgetCall(siteRefNo, dateOfInterest, portfolioId, WidgetId, LoginId);
                 if (response != null && response.Count > 0)
                 {
 
-                    IsDataAvailable = true;
-                    // The header values come from the first row only, and later rows are not read
-                    // for them.
-                    var responsedata = response.Select(p => new
-                    {
-                        p.WidgetTitle,
-                        p.MaxLoad,
-                        p.TotalProduction,
-                        p.Last30DaysAverage,
-                        p.PreviousDay,
-                        p.UtilityID,
-                        p.SiteGenerationTypeID,
-                        p.Unit,
-                        p.GraphPeriodId
-                    }).FirstOrDefault();
-                    string pWidgetTitle = Convert.ToString(responsedata.WidgetTitle);
-                    // A value that converts to an empty string is shown as a dash with leading
-                    // spaces, so the grid shows a placeholder instead of a blank.
-                    string MaxLoad = Convert.ToString(responsedata.MaxLoad) == "" ? "    -" : Convert.ToString(responsedata.MaxLoad);
-                    string TotalProduction = Convert.ToString(responsedata.TotalProduction) == "" ? "   -" : Convert.ToString(responsedata.TotalProduction);
-                    string Last30DaysAverage = Convert.ToString(responsedata.Last30DaysAverage) == "" ? "   -" : Convert.ToString(responsedata.Last30DaysAverage);
-                    string pUnit = Convert.ToString(responsedata.Unit).Trim();
-                    // The date is written as a two-digit day, an abbreviated English month and a
-                    // two-digit year, using the invariant culture so the text does not change with
-                    // the server's culture.
-                    string pPreviousDayDate = Convert.ToDateTime(responsedata.PreviousDay).ToString("dd MMM yy", CultureInfo.InvariantCulture);
-                    string pImageSourceTypeID = Convert.ToString(responsedata.SiteGenerationTypeID);
-
-                    // Min and Max skip null Time1 values. If every row's Time1 is null, the .Value
-                    // below throws and control lands in the catch.
-                    var minTime1 = response.Min(p => p.Time1);
-                    var maxTime1 = response.Max(p => p.Time1);
-                    DateTime dtFrom = Convert.ToDateTime(minTime1.Value);
-                    DateTime dtTo = Convert.ToDateTime(maxTime1.Value);
-                    string dtOut = string.Empty;
-
-                    // GraphPeriodId 1 shows only the earliest day, and 3 shows only its month and
-                    // year. Any other id shows the earliest and latest day joined by " - ".
-                    if (responsedata.GraphPeriodId == 1)
-                        dtOut = dtFrom.ToString("dd MMM yy", CultureInfo.InvariantCulture);
-                    else if (responsedata.GraphPeriodId == 3)
-                        dtOut = dtFrom.ToString("MMM yy", CultureInfo.InvariantCulture);
-                    else
-                        dtOut = dtFrom.ToString("dd MMM yy", CultureInfo.InvariantCulture) + " - " + dtTo.ToString("dd MMM yy", CultureInfo.InvariantCulture);
-
-                    topGridData = new SiteGenerationTopGridModel
-                    {
-                        WidgetTitle = pWidgetTitle,
-                        MaxLoad = MaxLoad,
-                        TotalProduction = TotalProduction,
-                        Last30DaysAverage = Last30DaysAverage,
-                        UnitName = pUnit,
-                        PreviousDayDate = pPreviousDayDate,
-                        ImageSourceTypeID = pImageSourceTypeID,
-                        DateRange = dtOut,
-                    };
+                    // The header is built from this call's rows alone and kept in a local until the
+                    // series are built too.
+                    SiteGenerationTopGridModel builtTopGrid = BuildTopGridData(response);
 
                     // Ascending order means device 1, when present, is handled before any higher
                     // id.
@@ -166,25 +114,27 @@
                     }
 
                     // A series that no device fed stays an empty list rather than null.
-                    areaData = new SiteGenerationAreaChartModel() { series1 = generationData, series2 = generationData1 };
-
-                }
-                else
-                {
-                    IsDataAvailable = false;
+                    SiteGenerationAreaChartModel builtAreaData = new SiteGenerationAreaChartModel() { series1 = generationData, series2 = generationData1 };
+
+                    // Both parts are published together, so a failure anywhere above leaves the
+                    // result empty instead of half filled.
+                    topGridData = builtTopGrid;
+                    areaData = builtAreaData;
+                    isDataAvailable = true;
                 }
             }
             catch
             {
-                IsDataAvailable = false;
+                // The locals still hold their starting values here, so the model carries no
+                // header or chart data from this call or any earlier one.
+                isDataAvailable = false;
             }
-
 
             return new SiteGenerationWidgetDisplayModel
             {
                 areaChartData = areaData,
                 topGridData = topGridData,
-                IsDataAvailable = IsDataAvailable,
+                IsDataAvailable = isDataAvailable,
 
             };
         }
@@ -209,5 +159,68 @@
             else return null;
 
         }
+
+        /// <summary>
+        /// Builds the header grid from the rows of one call. Throws when no row has a Time1 value,
+        /// which the caller treats as no data.
+        /// </summary>
+        private static SiteGenerationTopGridModel BuildTopGridData(IList<usp_EDGE4_SiteGenerationGetWidgetData_Result> response)
+        {
+            // The header values come from the first row only, and later rows are not read
+            // for them.
+            var responsedata = response.Select(p => new
+            {
+                p.WidgetTitle,
+                p.MaxLoad,
+                p.TotalProduction,
+                p.Last30DaysAverage,
+                p.PreviousDay,
+                p.UtilityID,
+                p.SiteGenerationTypeID,
+                p.Unit,
+                p.GraphPeriodId
+            }).FirstOrDefault();
+            string pWidgetTitle = Convert.ToString(responsedata.WidgetTitle);
+            // A value that converts to an empty string is shown as a dash with leading
+            // spaces, so the grid shows a placeholder instead of a blank.
+            string MaxLoad = Convert.ToString(responsedata.MaxLoad) == "" ? "    -" : Convert.ToString(responsedata.MaxLoad);
+            string TotalProduction = Convert.ToString(responsedata.TotalProduction) == "" ? "   -" : Convert.ToString(responsedata.TotalProduction);
+            string Last30DaysAverage = Convert.ToString(responsedata.Last30DaysAverage) == "" ? "   -" : Convert.ToString(responsedata.Last30DaysAverage);
+            string pUnit = Convert.ToString(responsedata.Unit).Trim();
+            // The date is written as a two-digit day, an abbreviated English month and a
+            // two-digit year, using the invariant culture so the text does not change with
+            // the server's culture.
+            string pPreviousDayDate = Convert.ToDateTime(responsedata.PreviousDay).ToString("dd MMM yy", CultureInfo.InvariantCulture);
+            string pImageSourceTypeID = Convert.ToString(responsedata.SiteGenerationTypeID);
+
+            // Min and Max skip null Time1 values. If every row's Time1 is null, the .Value
+            // below throws and the caller's catch reports no data.
+            var minTime1 = response.Min(p => p.Time1);
+            var maxTime1 = response.Max(p => p.Time1);
+            DateTime dtFrom = Convert.ToDateTime(minTime1.Value);
+            DateTime dtTo = Convert.ToDateTime(maxTime1.Value);
+            string dtOut = string.Empty;
+
+            // GraphPeriodId 1 shows only the earliest day, and 3 shows only its month and
+            // year. Any other id shows the earliest and latest day joined by " - ".
+            if (responsedata.GraphPeriodId == 1)
+                dtOut = dtFrom.ToString("dd MMM yy", CultureInfo.InvariantCulture);
+            else if (responsedata.GraphPeriodId == 3)
+                dtOut = dtFrom.ToString("MMM yy", CultureInfo.InvariantCulture);
+            else
+                dtOut = dtFrom.ToString("dd MMM yy", CultureInfo.InvariantCulture) + " - " + dtTo.ToString("dd MMM yy", CultureInfo.InvariantCulture);
+
+            return new SiteGenerationTopGridModel
+            {
+                WidgetTitle = pWidgetTitle,
+                MaxLoad = MaxLoad,
+                TotalProduction = TotalProduction,
+                Last30DaysAverage = Last30DaysAverage,
+                UnitName = pUnit,
+                PreviousDayDate = pPreviousDayDate,
+                ImageSourceTypeID = pImageSourceTypeID,
+                DateRange = dtOut,
+            };
+        }
     }
 }
